Connecting the live broadcast starts with a service-account JSON file, but the only way to supply it is the file dialog behind the choose button. Most people have just downloaded that key file and have the folder open, so they expect to drag it onto the setup window. Today the window refuses file drops: the cursor shows "not allowed", and nothing happens. Please let a single .json file dropped on the window while the setup card is showing be read and connected exactly as if it had been chosen in the dialog. Anything else should be clearly refused.

The setup card offers one entry point for the key: BtnChooseJson_Click opens an OpenFileDialog filtered to JSON. If the user confirms, it reads the file into _pendingJson and awaits ConnectAsync. A read failure shows the exception message through ShowSetupMessage and stops there. The window never sets AllowDrop and has no drag handlers. A file dragged from the desktop therefore gets the no-drop cursor over most of the window, and dropping it does nothing. The gap is small but real. The key file is downloaded from the console that BtnOpenConsole_Click opens, and the most natural next move is to drag it from the download bar or a folder straight onto this window.

The drop path should not become a second, slightly different connect path. So I pull the read-and-connect part of BtnChooseJson_Click into one private async Task method that takes a file name. That method keeps the try/catch on IOException and UnauthorizedAccessException and the ShowSetupMessage call unchanged, and keeps the existing comment about _pendingJson surviving a failed read. Both the dialog and the drop call it. Error reporting, the Retry behaviour through _pendingJson, the path boxes fed into SetTargetPath, the 20 second timeout and the _onPathSaved callback on success then stay identical for both ways of supplying the file, because they all live in ConnectAsync.

Deciding whether a drag carries something usable belongs in one small static helper. It returns the file only when the data offers DataFormats.FileDrop and holds a string array of exactly one entry. That entry must have a .json extension, compared with StringComparison.OrdinalIgnoreCase so "Key.JSON" counts, and File.Exists must hold, which also rules out a folder whose name ends in .json. In every other case it returns null. Accepting several files and taking the first would be guessing. The dialog lets the user pick one file, and the drop follows the same rule.

There is a second condition that depends on the window's state rather than on the drag. A drop should only connect while the setup card is visible and no connect attempt is running. Refresh sets CardSetup visible exactly when _service.IsConfigured is false, so its Visibility is the right signal. It also matches what the user sees. SetConnectBusy already disables BtnChooseJson for the whole attempt, so BtnChooseJson.IsEnabled is a ready-made busy flag. A separate boolean would duplicate it and could drift. Reusing it means a file dropped during an attempt is refused, just as a click on the disabled button is. I note this in the comment on SetConnectBusy so a later change there does not silently re-enable drops mid-attempt.

I attach the handlers to the window's preview events, PreviewDragEnter, PreviewDragOver and PreviewDrop, rather than to the bubbling DragOver and Drop. The setup card contains text boxes, TxtSetupPath, TxtSetupSubPath and TxtManualUrl. A WPF TextBox runs its own drag-and-drop handling on the bubbling events and would decide the effect for a drag that passes over it. At window level the preview route runs first, so the answer is the same wherever the pointer is. To keep the text boxes working as before, the handlers return at once, untouched and unhandled, when the drag carries no FileDrop data. Dragging selected text between the path boxes behaves exactly as it does now. Only file drags are claimed, with e.Handled set to true.

In the drag-over handler the effect is DragDropEffects.Copy when the window can accept a drop and the helper finds a usable file. Otherwise it is DragDropEffects.None. The user sees before releasing whether the drop will be taken. PreviewDragEnter uses the same handler so the first cursor shown is already correct. The drop handler marks the event handled, asks the helper again and checks the window state again, since the drag could have started before an attempt began. Then it awaits the shared method. Marking it handled before the await matters, because routing finishes at the first await.

Some drops are refused, such as a .txt file, two files, or any file while the connected card is showing. They are silently ignored rather than reported through ShowSetupMessage. The cursor has already said no. The setup message area is also hidden while the connected card shows, and a new message would need a translated text that does not exist yet. Keeping the refusal visual avoids inventing strings I cannot translate here.

The connected state is deliberately excluded. There the setup card is collapsed, and reconnecting with a new key goes through BtnRemove_Click first. Letting a drop call ConnectWithJsonAsync on a configured service would be a new flow the service may not expect. It would also bypass the remove confirmation.

Take dropping one file, "service-account.json", while nothing is configured and no attempt is running. Under the present lines the cursor shows "not allowed", the drop is a no-op, and _pendingJson stays "". Under the new lines the cursor shows copy. On release the file is read, ConnectAsync disables BtnChooseJson and BtnRetry, and the path from the setup boxes is applied. The outcome message then appears exactly as after the dialog.

Now take dragging two JSON files, or one JSON file while the connected card is up. Today the result is the no-drop cursor. With the change it is DragDropEffects.None and the event is handled, so nothing changes in the service or in _pendingJson. Dragging plain text onto TxtSetupPath behaves as it does now in both versions.

Some edge cases remain. The file could be deleted between hovering and dropping. File.Exists in the helper catches most of that, and a race after the check surfaces as FileNotFoundException, which is an IOException and lands in the existing catch with the same message as a failed dialog read. A locked file is handled the same way. A dropped file that is not a valid service-account key goes through ConnectWithJsonAsync and fails the same way as a bad file chosen in the dialog. No new error path is needed.

Callers are unaffected. The constructor signature, StatusText and ShowRulesStepForSnapshot are untouched. The main window still constructs the window with or without a path callback, and that callback fires on a successful drop-connect exactly as it does after the dialog. No setting, stored format or service call changes. The only service calls are the existing ones inside ConnectAsync.

Besides the handlers, the header comment and the class summary should say that the key can be picked or dropped. The constructor gets the AllowDrop setup with a short comment explaining the preview events. The comment in BtnChooseJson_Click moves with the read into the shared method, where it stays true.

A test should pin down the helper's decisions. It should accept a single existing "a.JSON", and reject two files, a ".txt" file, a missing file and a non-file payload. It should also check that a drop is refused while BtnChooseJson is disabled or while CardSetup is collapsed. Finally, a text drag must leave e.Handled false, so the text boxes keep their own behaviour.

@@ -1,6 +1,7 @@
 /*
  * A WPF window that walks the user through connecting a live-broadcast service with a
- * service-account JSON file, then manages the connected state. It has two cards: a setup card
+ * service-account JSON file, then manages the connected state. The JSON file can be picked through
+ * a file dialog or dropped onto the window while the setup card shows. It has two cards: a setup card
  * shown while the service reports it is not configured, and a connected card with project, status,
  * target path, connection code and an enable switch. Refresh rebuilds the visible state from the
  * service after each local action and on the service's StatusChanged event, which it marshals to
@@ -19,7 +20,7 @@
 namespace AlreDex.Desktop
 {
     /// <summary>
-    /// Firebase live broadcast setup window: connecting with a service-account JSON,
+    /// Firebase live broadcast setup window: connecting with a service-account JSON (picked or dropped),
     /// the rules check, and managing the target path and the connection code.
     /// </summary>
     public partial class FirebaseSetupWindow : Window
@@ -80,6 +81,15 @@
             TxtKeyNote.Text = I18nService.T("firebase.key_note");
             BtnClose.Content = I18nService.T("firebase.close");
 
+            // A service-account JSON can also be dropped onto the window instead of being picked
+            // through the file dialog. The preview events run before the text boxes' own drag
+            // handling, so a file drop is judged the same wherever it lands; text drags are left
+            // to the boxes.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+
             _service.StatusChanged += OnServiceStatusChanged;
             // Without this, the service would keep calling Refresh on a closed window and keep a
             // reference to it.
@@ -197,11 +207,20 @@
                 return;
             }
 
+            await LoadJsonAndConnectAsync(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Reads a service-account file and attempts a connection with it; shared by the file
+        /// dialog and by dropping a file onto the window.
+        /// </summary>
+        private async Task LoadJsonAndConnectAsync(string fileName)
+        {
             try
             {
                 // If reading fails, the assignment never happens, so _pendingJson keeps any
                 // earlier file's content, and no connection is attempted.
-                _pendingJson = File.ReadAllText(dialog.FileName);
+                _pendingJson = File.ReadAllText(fileName);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -210,6 +229,71 @@
             }
 
             await ConnectAsync();
+        }
+
+        /// <summary>
+        /// A drop is taken only while the setup card shows and no connect attempt is running;
+        /// BtnChooseJson is disabled for exactly the duration of an attempt.
+        /// </summary>
+        private bool CanAcceptJsonDrop()
+        {
+            return CardSetup.Visibility == Visibility.Visible && BtnChooseJson.IsEnabled;
+        }
+
+        /// <summary>
+        /// Returns the single .json file carried by a drag, or null when the drag holds anything
+        /// else: several files, a folder, a missing file or a file with another extension.
+        /// </summary>
+        private static string? GetDroppedJsonFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+            {
+                return null;
+            }
+
+            var file = files[0];
+            return string.Equals(Path.GetExtension(file), ".json", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(file)
+                ? file
+                : null;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Text drags are left alone so the path boxes keep their own drag and drop.
+                return;
+            }
+
+            // The cursor tells the user before releasing whether the file will be taken.
+            e.Effects = CanAcceptJsonDrop() && GetDroppedJsonFile(e) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // Marked before the await, since routing ends at the first await.
+            e.Handled = true;
+            var file = GetDroppedJsonFile(e);
+            if (file == null || !CanAcceptJsonDrop())
+            {
+                // Refused drops were already shown as not allowed by the cursor.
+                return;
+            }
+
+            await LoadJsonAndConnectAsync(file);
         }
 
         private async void BtnRetry_Click(object sender, RoutedEventArgs e)
@@ -227,7 +311,8 @@
         private async System.Threading.Tasks.Task ConnectAsync()
         {
             // Retry is re-enabled only when there is something to send. For example, with no file
-            // read and HasSetupJson false, Retry stays disabled after the attempt.
+            // read and HasSetupJson false, Retry stays disabled after the attempt. Disabling
+            // BtnChooseJson also makes the window refuse dropped files until the attempt ends.
             void SetConnectBusy(bool busy)
             {
                 BtnChooseJson.IsEnabled = !busy;
